Adding a filter for a prompt attribute always names the new entry after the attribute plus "_Filter", even when another filter in the same Filter node already has that name. This happens easily, because the check for an existing filter counts only those displayed in the prompt. Two filters then share one name and the user has to notice and rename one by hand. A new filter should get a name no other filter there uses, keeping today's name when it is free and numbering from 2 otherwise. An entry whose attribute cannot be resolved should leave the instance untouched, with no empty filter node left behind.

The command gives every new filterAttribute the same kind of name: the attribute's name followed by "_Filter". Nothing in Exec looks at what the Filter node already holds before that name is assigned. If the node already has an entry called CustomerId_Filter, running the command on CustomerId produces a second entry with exactly that name, and nothing signals it.

At first sight FilterExistsForAttribute should prevent this, but it answers a different question. It selects the filterAttribute entries whose displayIn is Prompt and compares the object they are based on with the current attribute. A filter based on the same attribute but displayed somewhere else is skipped, so the method returns false and the command can go ahead. That is reasonable, since a user may well want the attribute filtered in two places. It just means that a legitimate second filter arrives with a name that is already taken.

The subclass makes this more likely. CommandAddColumnFilterForAttribute derives from this command and overrides FilterExistsForAttribute as well as ConfigureFilter, so it has its own idea of when a filter already exists, while the naming is in the Exec defined here. Using both commands on one attribute is probably the ordinary way to reach the clash. A name can also be taken by a filter based on some other attribute, because a user is free to type any name, and the present check never compares names at all.

I could tighten FilterExistsForAttribute so that any filter on the attribute disables the command. That would take away the ability to have one filter in the prompt and another elsewhere, which the displayIn condition plainly allows for, and it would still miss a clash with a filter based on something else. I could also put the display position into the name, but that changes the name people get today even when there is no conflict. Choosing a free name solves the actual problem and leaves the usual result alone.

So the rule is: start with the attribute's name plus "_Filter", and if that is taken try the same text followed by 2, then 3, and so on until one is free. Starting at 2 reads naturally, as the unnumbered entry is the first. The smallest free number is used, so a gap left by a deleted filter is filled again. I see no value in remembering numbers that were once used, and nothing in the instance would hold them anyway.

Take CustomerId with a Filter node holding one entry, CustomerId_Filter, displayed outside the prompt. Today FilterExistsForAttribute returns false, Exec adds an entry and names it CustomerId_Filter, and the node holds two entries with the same name. With the new rule the set of used names contains CustomerId_Filter, the loop moves on to CustomerId_Filter2, finds it free and uses it. If the node holds no such entry, the loop body never runs and the name is CustomerId_Filter, the same as now.

Names should be compared without regard to case. These names probably end up as identifiers in generated GeneXus objects, where customerid_filter and CustomerId_Filter would be the same thing, so an ordinal, case-ignoring set is the safer choice. The worst outcome of being too strict is a number that was not strictly needed. Being too lax would bring back the clash. Entries with no name yet contribute nothing, and picking out only the string values with OfType deals with them without a separate condition.

The moment at which the name is chosen matters too. If the scan ran after AddNewElement had created the filterAttribute, the new entry itself would be among those scanned, and should the pattern give new elements a default name, it could compete with itself. Choosing the name first and adding the entry afterwards avoids depending on that. The name is still assigned ahead of ConfigureFilter, so an override that sets a name of its own keeps the last word, as it has now.

Choosing the name needs the attribute, which draws attention to the order of Exec. At present the Filter node is looked up, and in the Prompt layout created if missing, before the attribute is read. When the attribute does not resolve, Exec returns at that point and a freshly created filter node stays behind with nothing in it. Reading the attribute first costs nothing and means the command returns before it has touched the instance. The creation step and its condition on the layout do not have to change.

Both the naming and the existence check need the Filter node and its filterAttribute entries. I prefer to have one method that finds the node and one that selects the entries, used from both sides, because the two answers ought to rest on the same set of filters. The selection keeps the "//filterAttribute" path, and the displayIn condition stays in FilterExistsForAttribute, since that restriction is about whether to offer the command and must not leak into the naming. The shared lookup is the tolerant one from Exec, so a missing parent gives FilterExistsForAttribute a null node, and hence false, where its own chain would throw. Query probably never gets that far with a parent missing.

The new helpers can all be private. ConfigureFilter and FilterExistsForAttribute keep their signatures, so the subclass compiles and overrides them as before, and it gains the unique names simply by inheriting Exec. The alias for Attribute at the top of the file still decides which type that word means once the System namespace is imported for StringComparer, because an alias takes precedence over a type brought in by a namespace import.

Tests should pin down the names for an empty Filter node, for one holding CustomerId_Filter, and for one holding both CustomerId_Filter and CustomerId_Filter2, which must give CustomerId_Filter3. A node holding only CustomerId_Filter2 should still give the plain name. One case should differ from the existing name only by case, and one should have the name taken by a filter based on a different attribute. Finally, a Prompt with no Filter node and an unresolvable attribute should come out of Exec with no filter node at all.

@@ -3,8 +3,9 @@
  * filterAttribute entry for it in the sibling Filter node, creating a filter node first if none
  * exists. Query shows the command only in that Prompt/Attributes position and disables it when
  * FilterExistsForAttribute finds a prompt-displayed filter already based on the same object. Exec
- * sets name and basedOn, calls the ConfigureFilter hook for subclasses, then applies defaults
- * taken from the attribute's control type and data type.
+ * picks a name that no other filter in that node uses, sets name and basedOn, calls the
+ * ConfigureFilter hook for subclasses, then applies defaults taken from the attribute's control
+ * type and data type.
  */
 using Artech.Architecture.Common;
 using Artech.Architecture.Common.Objects;
@@ -15,6 +16,8 @@
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
 using GarmeLin.K2B.Common;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GarmeLin.RaltaVio.Resources;
@@ -30,9 +33,14 @@
 
         public override void Exec(CommandData cmdData)
         {
-            // Looks for a sibling of the Attributes node whose type is Filter; a missing parent at
-            // either level gives null rather than throwing.
-            PatternInstanceElement filterParent = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+            // Read before anything is created, so an entry whose attribute cannot be resolved
+            // leaves the instance untouched.
+            Attribute attribute = this.BaseElement.Attributes["attribute"] as Attribute;
+
+            if (attribute == null)
+                return;
+
+            PatternInstanceElement filterParent = this.FindFilterNode();
 
             // A new filter node is created only in the Prompt layout; in any other layout a
             // missing Filter node ends the command with no changes.
@@ -42,14 +50,11 @@
             if (filterParent == null)
                 return;
 
-            Attribute attribute = this.BaseElement.Attributes["attribute"] as Attribute;
-
-            if (attribute == null)
-                return;
+            // Chosen before the new entry is added, so only the filters already there are compared.
+            string filterName = GetFreeFilterName(filterParent, attribute);
 
             PatternInstanceElement f = filterParent.Children.AddNewElement("filterAttribute");
-            // For an attribute named CustomerId the filter is named CustomerId_Filter.
-            f.Attributes["name"] = attribute.Name + "_Filter";
+            f.Attributes["name"] = filterName;
             f.Attributes["basedOn"] = attribute;
 
             // Runs before the allValue and filterType defaults below, so those defaults replace
@@ -69,6 +74,41 @@
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
             // nothing to do
+        }
+
+        // Looks for a sibling of the Attributes node whose type is Filter; a missing parent at
+        // either level gives null rather than throwing.
+        private PatternInstanceElement FindFilterNode()
+        {
+            return this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        // Selects all filterAttribute descendants, wherever they are displayed.
+        private static IEnumerable<PatternInstanceElement> SelectFilters(PatternInstanceElement filterNode)
+        {
+            return filterNode.SelectElements("//filterAttribute");
+        }
+
+        // For an attribute named CustomerId the filter is named CustomerId_Filter. When that name is
+        // taken, CustomerId_Filter2, CustomerId_Filter3 and so on are tried until one is free.
+        private static string GetFreeFilterName(PatternInstanceElement filterNode, Attribute attribute)
+        {
+            HashSet<string> usedNames = GetUsedFilterNames(filterNode);
+            string baseName = attribute.Name + "_Filter";
+            string name = baseName;
+
+            for (int number = 2; usedNames.Contains(name); number++)
+                name = baseName + number;
+
+            return name;
+        }
+
+        // Names that differ only by case count as the same name; filters without a name are ignored.
+        private static HashSet<string> GetUsedFilterNames(PatternInstanceElement filterNode)
+        {
+            return new HashSet<string>(
+                SelectFilters(filterNode).Select(f => f.Attributes["name"]).OfType<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
@@ -96,13 +136,13 @@
 
             attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-            filtersParent = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            filtersParent = this.FindFilterNode();
 
             if (filtersParent != null)
             {
                 // Searches all filterAttribute descendants, counts only those displayed in the
                 // Prompt, and matches by entity id and type rather than by name.
-                return (from f in filtersParent.SelectElements("//filterAttribute")
+                return (from f in SelectFilters(filtersParent)
                         where f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Prompt
                         select f.Attributes["basedOnReference"] as KBObjectReference)
                             .Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
